The balance grid list always opens with every column it knows. Several classifications take up two columns, one with the bare code and one with the name or description. A screen that only needs readable names has no way to ask for a narrower list, so the amounts end up far to the right. Let the calling code choose, when it creates the list, to leave out the code columns that have a name beside them. The row's own code must stay. The narrower list needs its own grid identifier, so that the two forms are not confused. Anyone who passes only the formular must get exactly today's list.

The constructor that takes formular hands dataPropertyList and colLabels to Init whole. Nothing between the end of the label array and the Init call looks at what the caller wants, and formular only affects the identifier at that point. So the set of columns is fixed for everybody who creates the list, and a caller with a narrower need has nothing to pass. That is the gap I want to close, with a choice made at construction time, because Init runs inside the constructor and a property set afterwards would come too late for it.

The columns worth dropping are the ones that repeat something. kodPolozky, kodOdvetvi, kodZdroj, kodUcel and kodUcelovyZnak each have a neighbour carrying the name or description of the same item, so a reader loses the number but not the meaning. kodRadku is different: it is the code of the balance row itself, and I want it in both forms so that rows can still be told apart by it. I keep the five names in one static array, sloupceKodu, with a comment that says why kodRadku is not there.

For the public side I add a second constructor taking formular and a bool, bezKodu, and let the existing one chain to it with false. An optional parameter on the existing constructor would look shorter, but it changes the compiled signature, and anything that creates the form by reflection with a single string would stop finding it. I don't know whether something does that here, but an overload costs three lines and removes the question. The new constructor chains to the parameterless one just as the present one does, so the order of construction stays the same.

The other obvious way is a second pair of literal arrays without the code columns. I don't like it: the lists and the labels belong together by position, and two more hand-kept arrays would double the places where a later column can slip out of step. Filtering the full arrays keeps one source for names, labels and order, and a column added later shows up in both forms without further work.

The filtering has one trap. The labels carry no property name, so which label to drop can only be decided from the property at the same index. If I filtered the arrays with two separate calls and shortened dataPropertyList first, the labels would then be tested against shifted names and the headers would land over the wrong data. That is why VynechSloupceKodu takes both arrays by ref and walks them in one loop, adding the property and its label together or skipping both. The order of the remaining columns is untouched.

A small example: with properties popis, kodPolozky, nazevPolozky and labels P, KP, NP, the helper returns popis, nazevPolozky and P, NP. The comparison is Array.IndexOf over strings, so it is exact and case-sensitive, and kodUcel does not take kodUcelovyZnak with it by prefix; each goes because it is listed itself.

The last argument of Init needs care as well. Today it is "eGridSeznamAkceBilance" plus formular, so formular F1 gives eGridSeznamAkceBilanceF1. That identifier is probably the key under which the grid remembers widths or order, and two forms with different columns sharing one key could disturb each other. So the narrow form appends BezKodu and passes eGridSeznamAkceBilanceF1BezKodu, while a call with only F1, or with F1 and false, still passes eGridSeznamAkceBilanceF1. It still has to be checked that the base form accepts an identifier it has not met before; since formular already varies it, I expect that it does.

The data request stays as it is: spName, the false flag, "id" and "eProjekt_ID" go to Init unchanged, so the procedure simply returns some fields that the narrow grid does not show. The row colours are chosen by typRadku, which is not among the five dropped names, so the colouring has no reason to depend on the new choice.

Two weak points remain. A misspelled name in sloupceKodu would not fail, the column would just stay visible. And the loop indexes colLabels by the length of dataPropertyList, so a missing label would throw in the narrow form before Init is reached. I leave that alone, because mismatched arrays are a programming mistake and failing early is better than shifted headers.

A test should pin down that the one-argument constructor passes the full lists and the old identifier, including for an empty formular. For the narrow form it should check that exactly five properties and their five labels are gone, that both arrays have equal length, that kodRadku is still present, and that a column after the dropped ones, such as the one labelled "Max. hodnota", still has its own label. The header comment describes what the string constructor does, so I bring it in line with the two constructors. The only new import is System.Collections.Generic, for the two lists in the helper.

@@ -1,10 +1,12 @@
 /*
  * Grid list of balance rows loaded from _eBilanceGrid, whose year headers are computed from
- * caMain.Rok. The parameterless constructor only creates the instance. The string constructor
- * chains to it, then calls Init, turns off zebra striping, sets colour styles by typRadku and, for
- * a non-empty formular, passes extra parameters.
+ * caMain.Rok. The parameterless constructor only creates the instance. The constructor with
+ * formular and bezKodu chains to it, then calls Init, turns off zebra striping, sets colour styles
+ * by typRadku and, for a non-empty formular, passes extra parameters. With bezKodu the code
+ * columns named in sloupceKodu are left out. The constructor with formular alone shows all columns.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.ServiceModel;
@@ -24,12 +26,34 @@
 		
     			
 		private System.ComponentModel.IContainer components = null;
+
+		// Code columns that can be left out, because the name or description of the same item has
+		// its own column beside them. kodRadku is not listed: it is the code of the balance row
+		// itself and stays in both forms of the list.
+		private static readonly string[] sloupceKodu = new string[] {
+						"kodPolozky"
+            ,"kodOdvetvi"
+            ,"kodZdroj"
+            ,"kodUcel"
+            ,"kodUcelovyZnak"
+            };
 		        
 		public frmGridSeznamAkceBilance()
 		{
 		}
 
-        public frmGridSeznamAkceBilance ( string formular ): this()
+        /// <summary>
+        /// List with all columns.
+        /// </summary>
+        public frmGridSeznamAkceBilance ( string formular ): this(formular, false)
+		{
+		}
+
+        /// <summary>
+        /// List with all columns, or without the code columns that have a name column beside them
+        /// when bezKodu is true.
+        /// </summary>
+        public frmGridSeznamAkceBilance ( string formular, bool bezKodu ): this()
 		{
             // Header example for rok 2024: castkar_2 shows Do 2023, castkar_1 2023, castkar Návrh
             // 2024, castkar1 to castkar4 2025 to 2028 and castkar5 Po 2028.
@@ -109,9 +133,16 @@
             ,"Max. hodnota"
             };
 
-            // The last argument is suffixed with formular, so each formular value passes a
-            // different identifier.
-            Init(spName, dataPropertyList, colLabels, false, "id", "eProjekt_ID", "eGridSeznamAkceBilance" + formular);
+            // The identifier is suffixed with formular, so each formular value passes a different
+            // one. The list without code columns has other columns, so it gets its own as well.
+            string gridIdentifier = "eGridSeznamAkceBilance" + formular;
+            if (bezKodu)
+            {
+                VynechSloupceKodu(ref dataPropertyList, ref colLabels);
+                gridIdentifier += "BezKodu";
+            }
+
+            Init(spName, dataPropertyList, colLabels, false, "id", "eProjekt_ID", gridIdentifier);
             grid.ZrusZebru();
         
             // Rows whose typRadku contains s get the NovyRadek colour, those containing k the
@@ -128,6 +159,26 @@
                  this.AdditionalParams = new string[,] { {"formular", formular},
                     {"AppIdentifier", CYVETOAplication.Instance.ApplicationIdentifier.ToString()} };
             }
+		}
+
+		// Removes the columns named in sloupceKodu. A label is matched to its property only by
+		// position, so both arrays are shortened together in one pass.
+		private static void VynechSloupceKodu( ref string[] dataPropertyList, ref string[] colLabels )
+		{
+			List<string> properties = new List<string>();
+			List<string> labels = new List<string>();
+
+			for (int i = 0; i < dataPropertyList.Length; i++)
+			{
+				if (Array.IndexOf(sloupceKodu, dataPropertyList[i]) < 0)
+				{
+					properties.Add(dataPropertyList[i]);
+					labels.Add(colLabels[i]);
+				}
+			}
+
+			dataPropertyList = properties.ToArray();
+			colLabels = labels.ToArray();
 		}
 
 		/// <summary>
